The partner model promises that an absent contract date or bonus-card date stays null, but that only holds when the caller passes null. A source with no null date hands over the empty date, 1 January of year 1, and the model keeps it as a real one. A contract then appears to be dated in year 1, a card with no end date looks long expired, and a partner's birthday has the same problem. Setting any of these four dates to that day, at any time of day, should leave it null. All other dates must read back unchanged.

ContractDate, BonusCardValidPeriodStart, BonusCardValidPeriodEnd and Birthday are all plain auto-properties of type DateTime?. The comment above the contract date says that an absent date stays null, and for a caller that passes null this is true. The setter, however, accepts whatever it gets, so DateTime.MinValue is kept as a value like any other. That value is what a non-nullable DateTime holds when nobody has filled it in, and it converts to DateTime? without any complaint. The model therefore has two spellings of "not set", and only one of them is recognised by HasValue.

The difference matters most for the bonus card. If BonusCardValidPeriodEnd is set to new DateTime(1, 1, 1), it reads back today as 0001-01-01 with HasValue true, so any code that asks whether the period has ended gets yes, although the source meant that there is no end. With the new setter the same assignment reads back as null, which already means an open end. An ordinary value such as new DateTime(2024, 5, 17, 9, 30, 0) reads back identically before and after, time of day included.

I want the rule in the setters, because every way of filling the object passes through them. The partner document window, for example, copies ContractDate and both period dates from one row into a new object, so a copied row obeys the rule with no work there. Doing it in the getters would also hide the empty date, but the object would go on holding a value that it denies having. Leaving it to each reader would mean repeating the same comparison wherever one of these dates is shown or compared, and one forgotten place would bring the problem back.

The four setters share one small internal function rather than each carrying its own condition. Two classes need it, PartnerContract and Partner, and neither is a natural owner for the other, so a static internal class beside them is the simplest home. It is not public, so it offers nothing to outside callers. The properties keep their names, their types and their positions in the class. That last point deserves care for Partner, whose class interface is AutoDual and so depends on the order of its public members; a private backing field does not take part in that.

The comparison looks at the date part only. An empty date that has been through a time zone conversion can arrive as 0001-01-01 02:00, which is not equal to DateTime.MinValue but means the same thing. Under an exact comparison it would slip through and be stored; by comparing Date it becomes null. The cost is that no real moment on the first day of year 1 can be stored, and no contract, card or birthday needs one. The following day, 0001-01-02, is kept as it is, since I do not want to guess at a threshold below which dates are implausible.

For the same reason I leave 30 December 1899 alone, even though it is the zero point of OLE Automation dates and may stand for "empty" in some sources. It is a genuine calendar day, and a register of people could in principle contain it as a birthday. Nor do I throw on an empty date: it is a normal way for a source to say that nothing was entered, and refusing it would stop a whole partner from loading because of one blank field.

What a caller can notice is limited to this: a date set to the first day of the calendar now reads as null. Code that compares one of these properties with DateTime.MinValue to detect a blank would no longer match, so it is worth checking that none does. Exchange output probably changes from a year 1 date to a missing one for such records, a state that these nullable properties could already carry.

A test should set each of the four properties to null, to DateTime.MinValue and to 0001-01-01 02:00, expecting null each time. It should then set 0001-01-02 and an ordinary date with a time, expecting exactly the same value back. Covering all four separately is worthwhile, because each setter has its own backing field and a mix-up between the period's start and end would otherwise go unseen. One more case should assign a real date first and then the empty one, to confirm that the earlier value is cleared.

@@ -2,7 +2,8 @@
  * Models a business partner for exchange, with its contracts, settlement accounts and business
  * addresses as child lists. None of its strings have initializers, unlike most other models, so
  * unset text reads as null rather than an empty string. The child lists also start as null, and
- * there is no AddRow-style helper to create them.
+ * there is no AddRow-style helper to create them. The nullable dates read as null after being set
+ * to an empty date, that is, to any time on 1 January of year 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,29 @@
     public decimal Point { get; set; }
     public bool ControlReceivables { get; set; }
     public decimal ReceivablesLimit { get; set; }
+    private DateTime? _contractDate;
     /// <summary>
     /// The dates here are nullable, so an absent contract date or bonus-card date stays null.
+    /// An empty date from the caller is stored as null too.
     /// </summary>
-    public DateTime? ContractDate { get; set; }
+    public DateTime? ContractDate
+    {
+        get => _contractDate;
+        set => _contractDate = PartnerDates.EmptyToNull(value);
+    }
     public string Description { get; set; }
-    public DateTime? BonusCardValidPeriodStart { get; set; }
-    public DateTime? BonusCardValidPeriodEnd { get; set; }
+    private DateTime? _bonusCardValidPeriodStart;
+    public DateTime? BonusCardValidPeriodStart
+    {
+        get => _bonusCardValidPeriodStart;
+        set => _bonusCardValidPeriodStart = PartnerDates.EmptyToNull(value);
+    }
+    private DateTime? _bonusCardValidPeriodEnd;
+    public DateTime? BonusCardValidPeriodEnd
+    {
+        get => _bonusCardValidPeriodEnd;
+        set => _bonusCardValidPeriodEnd = PartnerDates.EmptyToNull(value);
+    }
     public bool BonusCardCanceled { get; set; }
 }
 
@@ -48,6 +65,20 @@
 public class PartnerBusinessAddressRow
 {
     public string Name { get; set; }
+}
+
+internal static class PartnerDates
+{
+    /// <summary>
+    /// A source that has no null date passes the first day of the calendar instead, which means
+    /// "not set". The time of day is ignored, since a time zone conversion may have shifted it.
+    /// </summary>
+    public static DateTime? EmptyToNull(DateTime? value)
+    {
+        if (value.HasValue && value.Value.Date == DateTime.MinValue.Date)
+            return null;
+        return value;
+    }
 }
 
 [ComVisible(true)]
@@ -73,7 +104,12 @@
     public string IDDocType { get; set; }
     public string Passport { get; set; }
     public string Gender { get; set; }
-    public DateTime? Birthday { get; set; }
+    private DateTime? _birthday;
+    public DateTime? Birthday
+    {
+        get => _birthday;
+        set => _birthday = PartnerDates.EmptyToNull(value);
+    }
     public string NextContractNumber { get; set; }
     /// <summary>
     /// These nullable flags allow three states: true, false, or null for not set.
